The copy shortcut in the dialog's file lists only ever copies one entry, the list box's primary selected item, even when the user has selected several rows. Copying a group of file names means copying them one at a time. Pressing the shortcut should copy every selected entry, one per line, in the order they appear in the list. A single selection should copy exactly the same text as today.

Today CtrlCCopyCmdExecuted casts the sender to a ListBox, reads lb.SelectedItem and, if it is not null, puts its ToString text on the clipboard. SelectedItem is only the primary selection. If a list in this dialog allows extended or multiple selection, and the XAML probably lets users select several files, then everything after the first selected row is silently dropped. The user gets no hint that the copy was partial. The command always reports that it can execute, so the shortcut always looks like it worked.

The fix belongs in the executed handler. I read lb.SelectedItems, which holds every selected entry and also holds SelectedItem in the single-selection case. I turn each entry into its ToString text and join the texts with Environment.NewLine before calling Clipboard.SetText. That keeps the existing rule that the item type decides what is copied. I order the entries by lb.Items.IndexOf, because SelectedItems keeps the order of selection. A user who ctrl-clicks from the bottom up would otherwise get a reversed or shuffled list on the clipboard, while the list order matches what they see on screen. Doing this in LINQ needs System.Linq for Cast, Where, OrderBy and Select, and System for Environment. Both imports go at the top with the others. A hand-written loop into a StringBuilder would need an import too and would be longer with no gain.

I considered changing CtrlCCopyCmdCanExecute so that it only enables copy when something is selected. That would change the command's state for callers, and its comment states the deliberate choice that copy is always enabled and the handler simply does nothing with no selection. I keep that, and the comment stays true: with nothing selected, the text list is empty and the handler returns without touching the clipboard. Null entries are filtered out, so a null in the selection cannot throw in ToString.

Edge cases. A single selection yields a one-element list, and string.Join returns that element unchanged, with no trailing newline, so the clipboard text is identical to before. Duplicate entries with equal values both map to the first matching index. OrderBy is stable, so they stay adjacent and both are copied. The constructor, the checkbox handlers and the run button are unaffected, so nothing the main window view model relies on changes.

For example, suppose the list holds a.inp, b.inp and c.inp, and the user selects c.inp first and then a.inp. Today the clipboard gets "c.inp", because that is SelectedItem. With the change it gets "a.inp" followed by a line break and "c.inp". Selecting only b.inp gives "b.inp" both before and after. A test should pin down list order rather than selection order, the unchanged single-selection text, and that an empty selection leaves the clipboard untouched.

@@ -6,7 +6,9 @@
  * the view model's cloud command and closes with a true dialog result only when the view model
  * asks for that. A copy command puts the selected list item's text on the clipboard.
  */
+using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,12 +77,19 @@
         private void CtrlCCopyCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             ListBox lb = (sender as ListBox);
-            object selectedItem = lb.SelectedItem;
-            if (selectedItem != null)
+            // With several items selected, every one of them is copied, one per line, in the order
+            // the items appear in the list rather than the order in which they were selected.
+            var selectedTexts = lb.SelectedItems
+                .Cast<object>()
+                .Where(item => item != null)
+                .OrderBy(item => lb.Items.IndexOf(item))
+                .Select(item => item.ToString())
+                .ToList();
+            if (selectedTexts.Count > 0)
             {
-                // The clipboard gets the item's ToString text, so the item type decides what is
-                // copied.
-                Clipboard.SetText(selectedItem.ToString());
+                // The clipboard gets each item's ToString text, so the item type decides what is
+                // copied. A single selection copies exactly that item's text with no line break.
+                Clipboard.SetText(string.Join(Environment.NewLine, selectedTexts));
             }
         }
     }
